Table locks on Oracle can only be taken in exclusive mode today. A batch that just needs to stop other sessions from writing while it reads a consistent snapshot still shuts out everyone, including plain readers that ask for a lock. We want callers to be able to choose the Oracle table lock mode, such as row share, row exclusive, share, share row exclusive or exclusive, for both the single-attempt lock and the retrying lock. The existing parameterless and retry calls must keep producing exactly the exclusive, no-wait statement they issue now.

Both table-lock entry points build the same hard-coded text: "Lock Table " plus the result of GetMyTableNmae() plus " In Exclusive Mode NoWait". TableLock() runs it once through ExecuteNonQuery. TableLock(int tryNum, int wait) runs it in a loop. Every attempt except the last goes through ExecuteLockNonQuery, and a true result breaks out of the loop. The last attempt uses ExecuteNonQuery. Between attempts the loop sleeps for wait. The mode word is fixed inside the string literal, so a caller cannot get anything but an exclusive lock.

Exclusive is the strongest Oracle table lock and is often more than needed. A job that only wants to keep writers out while it works would be better served by Share mode. Row Share and Row Exclusive are the modes that DML and SELECT ... FOR UPDATE take implicitly, and they can also be useful to request explicitly. So the missing piece is a way to name the mode. The statement text is duplicated in two places, and those are also the places that need to change.

I am adding a public enum, OracleTableLockMode, next to the class in the same namespace, with the five Oracle modes: RowShare, RowExclusive, Share, ShareRowExclusive and Exclusive. A typed value is safer than letting callers pass a raw string that would be spliced into SQL. A free string could carry any text into the Lock Table statement. An enum limits the output to known keywords.

A new private helper, GetTableLockSql, turns the mode into the statement. It maps each member to its Oracle wording in the file's Title Case style ("Row Share", "Row Exclusive", "Share", "Share Row Exclusive", "Exclusive") and returns "Lock Table <table> In <mode> Mode NoWait". An integer cast to the enum that matches no member is not a valid request, so the switch's default case throws ArgumentOutOfRangeException naming the mode parameter. It does not quietly fall back to some lock level. A test should pin that down, along with the text produced for every named member.

The public surface gets two new virtual overloads: TableLock(OracleTableLockMode mode) and TableLock(OracleTableLockMode mode, int tryNum, int wait). The existing overrides TableLock() and TableLock(int, int) stay overrides of the base class. Their signatures are unchanged and they now only delegate, passing OracleTableLockMode.Exclusive. Callers through the base type keep the same dispatch. An override of TableLock() in a further derived class would now route differently only if that class also overrode the new overloads, which nothing does yet as far as I know. I considered adding an optional parameter to the existing overrides instead. That would change the signatures that override the base class, and C# overrides cannot add parameters, so overloads are the natural fit.

The retry loop moves unchanged into the mode-taking overload. It keeps the same bounds: no runs from 1 to tryNum, so a tryNum of zero or less still issues nothing. The ExecuteLockNonQuery / ExecuteNonQuery split stays, as does the Thread.Sleep(wait) between attempts. Only the line that fills the builder changes, from the literal to this.GetTableLockSql(mode). The single-shot overload likewise keeps the Clear, AddSqlLine and ExecuteNonQuery sequence with NoBindMode. Its NoWait comment is reworded so it no longer says "the exclusive lock", because the lock may now be any mode.

Here is an example with a table name of ITEM. Today TableLock() issues "Lock Table ITEM In Exclusive Mode NoWait", and so will the new code, because it goes through the helper with Exclusive. TableLock(3, 100) issues the same text up to three times, with 100 between attempts, exactly as now. With the new overload, TableLock(OracleTableLockMode.Share) issues "Lock Table ITEM In Share Mode NoWait". TableLock(OracleTableLockMode.ShareRowExclusive, 2, 50) tries "Lock Table ITEM In Share Row Exclusive Mode NoWait" once through ExecuteLockNonQuery and then, if needed, once through ExecuteNonQuery.

Row-lock handling in ReadEntityBaseSql and AppendLockSql is untouched. The existing test TableManager derives from DatabaseEntityManagerOracle<object>, overrides ReadEntitySql and calls ReadEntityBaseSql, so it compiles and behaves as before. Truncate is also untouched. The helper sits just above it only because that keeps the private plumbing at the end of the class.

NoWait stays in every mode on purpose. The file's retry design relies on the statement failing at once so that the loop, not the database, controls the waiting. Making the wait behaviour configurable per mode would be a separate feature.

The file header describes the class as issuing table-lock statements, and it now says the caller picks the lock mode, with exclusive as the default. Tests should check the exact statement for each enum member, that the parameterless and retry overloads still produce the exclusive text, and that an undefined enum value throws before anything is sent to the database manager.

@@ -1,6 +1,7 @@
 /*
  * Oracle layer of the entity manager that adds Oracle row-lock clauses to entity reads and issues
- * table-lock and truncate statements against the table named by the base class. Derived classes
+ * table-lock and truncate statements against the table named by the base class. Table locks are
+ * taken in the mode chosen by the caller, exclusive unless another mode is asked for. Derived classes
  * supply only the entity query through ReadEntitySql. ReadEntityBaseSql then adds the lock clause,
  * so the lock text always ends the statement.
  */
@@ -11,6 +12,23 @@
 
 namespace Norroto.West.Oracle
 {
+
+    /// <summary>
+    /// Oracleのテーブルロックモード。
+    /// </summary>
+    public enum OracleTableLockMode
+    {
+        /// <summary>Row Share</summary>
+        RowShare,
+        /// <summary>Row Exclusive</summary>
+        RowExclusive,
+        /// <summary>Share</summary>
+        Share,
+        /// <summary>Share Row Exclusive</summary>
+        ShareRowExclusive,
+        /// <summary>Exclusive</summary>
+        Exclusive
+    }
 
     /// <summary>
     /// 抽象管理クラス。
@@ -63,12 +81,21 @@
         /// </summary>
         public override void TableLock()
         {
+            this.TableLock(OracleTableLockMode.Exclusive);
+        }
+
+        /// <summary>
+        /// モード指定付きテーブルロック。
+        /// </summary>
+        /// <param name="mode">ロックモード</param>
+        public virtual void TableLock(OracleTableLockMode mode)
+        {
             SqlBuilder sql = new SqlBuilder();
 
             sql.Clear();
-            // NoWait makes the exclusive lock fail immediately if another session holds a
+            // NoWait makes the lock fail immediately if another session holds a
             // conflicting lock.
-            sql.AddSqlLine("Lock Table " + this.GetMyTableNmae() + " In Exclusive Mode NoWait");
+            sql.AddSqlLine(this.GetTableLockSql(mode));
 
             this.GetDatabaseManager().ExecuteNonQuery(sql.ToSql(), EnumType.DbExecuteMode.NoBindMode);
 
@@ -79,10 +106,19 @@
         /// </summary>
         public override void TableLock(int tryNum, int wait)
         {
+            this.TableLock(OracleTableLockMode.Exclusive, tryNum, wait);
+        }
+
+        /// <summary>
+        /// モード指定・ロックリトライ付きテーブルロック。
+        /// </summary>
+        /// <param name="mode">ロックモード</param>
+        public virtual void TableLock(OracleTableLockMode mode, int tryNum, int wait)
+        {
             SqlBuilder sql = new SqlBuilder();
 
             sql.Clear();
-            sql.AddSqlLine("Lock Table " + this.GetMyTableNmae() + " In Exclusive Mode NoWait");
+            sql.AddSqlLine(this.GetTableLockSql(mode));
 
             // Up to tryNum attempts are made; a tryNum of zero or less issues no statement at all.
             for (int no = 1; no <= tryNum; no++)
@@ -110,6 +146,38 @@
         }
 
         /// <summary>
+        /// テーブルロック用のSQLを返す。
+        /// </summary>
+        /// <param name="mode">ロックモード</param>
+        private string GetTableLockSql(OracleTableLockMode mode)
+        {
+            string modeText;
+
+            switch (mode)
+            {
+                case OracleTableLockMode.RowShare:
+                    modeText = "Row Share";
+                    break;
+                case OracleTableLockMode.RowExclusive:
+                    modeText = "Row Exclusive";
+                    break;
+                case OracleTableLockMode.Share:
+                    modeText = "Share";
+                    break;
+                case OracleTableLockMode.ShareRowExclusive:
+                    modeText = "Share Row Exclusive";
+                    break;
+                case OracleTableLockMode.Exclusive:
+                    modeText = "Exclusive";
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("mode");
+            }
+
+            return "Lock Table " + this.GetMyTableNmae() + " In " + modeText + " Mode NoWait";
+        }
+
+        /// <summary>
         /// テーブルのデータを全行削除します。
         /// </summary>
         public override void Truncate()
